When the enemy loses sight of the player, for example because the player steps out of its view cone or out of range, it stops firing and walks on to the patrol point it was already heading for. It makes no attempt to find the player again, so breaking contact is trivially easy.

I'd like an option, off by default, that changes this. When contact is lost, the enemy should run to where it last saw the player, wait there for a configurable time, and then go back to patrolling. With the option off, the current behaviour must stay exactly as it is.

Today everything about the player happens in szukajIatakujCelAtaku, which runs every frame. If the player is within zasięgWidzenia, jestemTrafiony is false, and the angle to the player is under kątWidzenia / 2, the enemy does four things. It turns toward the player, sets agent.isStopped to true, sets "atakuje", and starts the repeating wystrzelPocisk call. In every other case the else branch cancels the shooting, clears isStopped and turns "atakuje" off. The agent's destination is never touched in either branch, so it still points at whatever patrol point IdźDoNastępnegoPunktu last picked. The moment the player leaves the cone, the enemy simply carries on to that point, which may lie in the opposite direction. Nothing records where the player was, so the enemy cannot act on it.

The gap, then, is memory. The file already knows the player's position on every frame the player is seen, but it throws that away. I want to keep the last seen position and, when contact breaks, send the agent there. I want this behind a public switch, ścigajPoUtracieKontaktu, that defaults to false. The enemy is added as a plain component in the example program and in the tests. Existing scenes and the tests that build the component with defaults should keep getting today's behaviour unless someone enables the option in the inspector.

I also need two tunables. czasPościgu is how long the whole chase lasts, counted from the moment contact is lost. prędkośćPościgu is the chase speed, where zero or less means "use prędkośćMaksymalna". That fallback feels natural: a chase is a run, and the patrol range already defines what fast means for this enemy. Start already corrects an inverted speed range. Next to that, I add a correction that turns a negative czasPościgu into zero, meaning the enemy returns to patrol straight away. That is easier to reason about than a chase whose end time lies in the past.

The state is small: ściga (a chase is running), widziałemGracza (the player was in the cone on the previous sighting), ostatniaZnanaPozycja, and koniecPościgu as an absolute Time.time value. Three points feed this state. In the seen branch, right after the agent is stopped, I store celAtaku.transform.position, set widziałemGracza, and clear ściga. Seeing the player again in the middle of a chase turns the chase back into an attack. In the else branch, before the existing CancelInvoke, I start a chase only if the option is on, widziałemGracza is set and jestemTrafiony is false. Then I clear widziałemGracza. The else branch runs on every frame the player is not seen, so without that reset the chase would restart every frame and its timer would never run out. I also mend the else comment, which currently says the enemy just walks on.

Starting a chase sets ściga and computes koniecPościgu. It also sets the speed, switches the animator to "biegnie" true and "idzie" false, and sets agent.destination to the remembered position. I deliberately leave aktualnyCel alone. IdźDoNastępnegoPunktu has already drawn the next patrol index, so ending the chase is just a call to IdźDoNastępnegoPunktu. That sends the agent to that queued point with a freshly drawn speed and the matching walk or run animation. It reuses the file's own patrol step instead of saving and restoring the old destination and speed by hand.

During a chase, the patrol arrival check in Update must not fire. The destination is the player's last spot, not a patrol point, and reaching it within 1.5 would otherwise pull the enemy back onto its route at once. I route Update through a chase handler while ściga is set, and guard the existing IdźDoNastępnegoPunktu call. The guard checks a local that captures ściga at the start of the frame, not ściga itself. If the handler ends the chase on this frame, it has already called IdźDoNastępnegoPunktu. The patrol check afterwards could still see a stale remainingDistance under 1.5 and, without the captured value, draw a second point in the same frame. The comment on szukajIatakujCelAtaku's call stays true: it still runs after the patrol logic and can still stop the agent.

The chase handler does two things. Once Time.time reaches koniecPościgu, it ends the chase. Before that, if the path is not pending and remainingDistance is under 1.5, it sets agent.speed to 0 and turns both movement animations off, so the enemy stands at the spot until the time runs out. I use speed 0 rather than isStopped because the else branch of szukajIatakujCelAtaku clears isStopped on every frame the player is out of sight. A stop made through isStopped would be undone immediately. Speed 0 is also how OnCollisionEnter already freezes a hit enemy, so it fits the file. Since autoBraking is off, the agent reaches the spot at full chase speed and then waits. That matches how it already reaches patrol points without slowing.

I considered a plainer variant, where the chase simply ends when the agent reaches the spot or when time runs out, whichever comes first. For a nearby last position that would be nearly instant and look like a twitch, not a search. Making czasPościgu the total duration, with waiting filling whatever is left, gives one number with a clear meaning.

Death needs one extra line. OnCollisionEnter sets speed 0 and schedules destruction after 4 seconds. If the enemy dies mid-chase and ściga stays set, the handler would end the chase when the time is up. It would call IdźDoNastępnegoPunktu and give the corpse a random patrol speed again. Clearing ściga in the hit branch, next to the existing speed change, prevents that. The hit branch of szukajIatakujCelAtaku is already excluded by jestemTrafiony, and my start condition checks it too, so a dead enemy never begins a chase.

Here is a concrete case with the option off. The enemy stands at the origin and sees the player at (0, 0, 20), then the player sidesteps out of the cone. Today, and after the change, the else branch cancels shooting, clears isStopped and the agent resumes toward its old patrol point. widziałemGracza is set and cleared but drives nothing, and ściga stays false, so Update takes exactly the old path.

Now the same case with the option on, czasPościgu 5, prędkośćPościgu 0 and prędkośćMaksymalna 10. On the first unseen frame the agent gets speed 10, the "biegnie" animation and destination (0, 0, 20). The chase ends five seconds after contact is lost. It covers the 20 units in roughly two seconds plus acceleration, drops to speed 0 inside 1.5 of the spot, waits, and then heads for the queued patrol point. If the player steps back into the cone during the wait, the seen branch clears ściga and the enemy attacks again. Losing the player once more starts a new chase with full speed restored. With czasPościgu 0, the chase starts and ends on the next frame, so the enemy resumes patrol at once, though with a newly drawn speed.

One edge remains. With no patrol points, IdźDoNastępnegoPunktu returns early, so after a chase the enemy stays where the chase left it, possibly at speed 0. Such an enemy had nowhere to walk before either, so I accept this. The next chase sets the speed again anyway.

Tests should pin down three things. First, with default fields, losing sight leaves the destination unchanged. Second, with the option on, losing sight moves the destination to the last seen position and sets the chase speed and "biegnie". Third, after czasPościgu the enemy is back on a patrol point. A hit during a chase should keep the speed at 0 past the chase time, and re-sighting during a chase should stop the agent and restart shooting.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Walks between random patrol points at random speeds. It stops to shoot the player in its view
-/// cone and dies on a bullet hit, giving one point.
+/// cone and dies on a bullet hit, giving one point. With ścigajPoUtracieKontaktu on, losing the
+/// player sends it to the place it last saw them; it waits there until czasPościgu runs out and
+/// then goes back to patrolling.
 /// </summary>
 public class patrolPoTrasie : MonoBehaviour 
 {
@@ -35,6 +37,20 @@
 	//*****
 	//**** do dodawania punktu za zestrzelenie
 	bool dalemPunkt = false;
+	//*****
+	//******** - do pościgu po utracie kontaktu z graczem
+	// Jeśli true, po utracie gracza z oczu przeciwnik biegnie tam, gdzie go ostatnio widział.
+	// Domyślnie wyłączone - przeciwnik zachowuje się wtedy tak jak dotąd.
+	public bool ścigajPoUtracieKontaktu = false;
+	// Ile sekund trwa cały pościg (bieg plus czekanie na miejscu), zanim przeciwnik wróci do patrolu.
+	public float czasPościgu = 5f;
+	// Prędkość pościgu; 0 lub mniej oznacza prędkośćMaksymalna.
+	public float prędkośćPościgu = 0f;
+	private bool ściga = false;
+	private bool widziałemGracza = false;
+	private Vector3 ostatniaZnanaPozycja;
+	private float koniecPościgu;
+	//*****
 
      void Start()
      {
@@ -59,6 +75,11 @@
         // With braking off the agent reaches the 1.5 threshold at speed and moves on without
         // slowing.
         agent.autoBraking = false;
+
+        // Ujemny czas pościgu traktujemy jak 0: przeciwnik od razu wraca do patrolu.
+        if (czasPościgu < 0) {
+            czasPościgu = 0;
+        }
 
 
         // The first pick is compared against the field's default 0, so with 2 or more points the
@@ -129,6 +150,13 @@
 
     void Update() 
     {
+        // Zapamiętujemy, czy pościg trwał na początku klatki, żeby pościg zakończony w tej
+        // klatce nie wybrał od razu drugiego punktu patrolu.
+        bool trwałPościg = ściga;
+        if (ściga) {
+            obsłużPościg();
+        }
+
         //sprawdzamy czy bot nie jest w trakcie obliczania ścieżki (pathPending)
          
         //jeżeli nie jest to sprawdzamy czy odległość 
@@ -138,7 +166,10 @@
             /*  jeśli bot dojdzie do punktu (to znaczy pozostały dystans jest mniejszy niż 1.5)
                 to po tym wywołujemy metodę, która każe mu iść do następnego punktu  */
 
-            IdźDoNastępnegoPunktu();
+            // Podczas pościgu celem agenta jest ostatnio znana pozycja gracza, a nie punkt patrolu.
+            if (!trwałPościg) {
+                IdźDoNastępnegoPunktu();
+            }
         }
         // Runs every frame after patrol logic, so it can stop the agent even after a new
         // destination has been set.
@@ -162,6 +193,11 @@
 				//stop movement
 				agent.isStopped = true;
 
+				// zapamiętujemy, gdzie ostatnio widzieliśmy gracza; ponowne zauważenie przerywa pościg
+				ostatniaZnanaPozycja = celAtaku.transform.position;
+				widziałemGracza = true;
+				ściga = false;
+
 				transform.LookAt (celAtaku.transform);
 
 				animatorNPC.SetBool ("atakuje", true);
@@ -173,7 +209,12 @@
 				}
 		} else {
 			// Also reached when the player is in range but outside the cone: it stops firing and
-			// walks on.
+			// walks on, or, with ścigajPoUtracieKontaktu, runs to where it last saw the player.
+			// widziałemGracza is cleared so the chase starts only once per lost contact.
+			if (widziałemGracza && ścigajPoUtracieKontaktu && jestemTrafiony == false) {
+				rozpocznijPościg();
+			}
+			widziałemGracza = false;
 			CancelInvoke("wystrzelPocisk");
 			agent.isStopped = false;
 			animatorNPC.SetBool("atakuje", false);
@@ -195,6 +236,51 @@
 		pocisk.GetComponent<Rigidbody>().velocity = pozycjaWylotuPocisku.TransformDirection
 		(Vector3.forward * szybkoscPocisku);
 		zrodloDzwieku.Play();
+	}
+
+	/// <summary>
+	/// Wysyła przeciwnika do miejsca, w którym ostatnio widział gracza. Biegnie tam z prędkością
+	/// prędkośćPościgu albo, gdy ta wynosi 0 lub mniej, z prędkośćMaksymalna.
+	/// </summary>
+	void rozpocznijPościg() {
+		ściga = true;
+		koniecPościgu = Time.time + czasPościgu;
+
+		if (prędkośćPościgu > 0) {
+			agent.speed = prędkośćPościgu;
+		} else {
+			agent.speed = prędkośćMaksymalna;
+		}
+		animatorNPC.SetBool("biegnie", true);
+		animatorNPC.SetBool("idzie", false);
+
+		agent.destination = ostatniaZnanaPozycja;
+	}
+
+	/// <summary>
+	/// Wywoływane co klatkę w trakcie pościgu. Po dotarciu na miejsce przeciwnik staje i czeka,
+	/// a po upływie czasPościgu wraca do patrolu.
+	/// </summary>
+	void obsłużPościg() {
+		if (Time.time >= koniecPościgu) {
+			zakończPościg();
+			return;
+		}
+
+		// Speed 0 instead of isStopped, because the else branch of szukajIatakujCelAtaku clears
+		// isStopped every frame the player is out of sight.
+		if (!agent.pathPending && agent.remainingDistance < 1.5) {
+			agent.speed = 0;
+			animatorNPC.SetBool("biegnie", false);
+			animatorNPC.SetBool("idzie", false);
+		}
+	}
+
+	void zakończPościg() {
+		ściga = false;
+		// aktualnyCel wskazuje już kolejny wylosowany punkt patrolu, więc przeciwnik rusza do niego
+		// z nowo wylosowaną prędkością i pasującą animacją
+		IdźDoNastępnegoPunktu();
 	}
 
 	void OnCollisionEnter(Collision coś) {
@@ -211,6 +297,8 @@
 			}
 			
 			jestemTrafiony = true;
+			// przerwany pościg nie może po czasie przywrócić prędkości martwemu przeciwnikowi
+			ściga = false;
 			agent.speed = 0;
 
 			// ustawienie parametru animacji
